Once the continue countdown in the soul dungeon starts, the player can only wait. After five seconds it spends 10 base soul items and restarts the run. There is no way to back out before the items are spent, and no way to skip the wait.

The continue popup should offer two choices:
- cancel the countdown and leave the dungeon without spending anything;
- continue immediately, with the same payout and cost as waiting.

Today the continue logic lives in UpdateContinue. While m_POPContinue is active, m_ClearWaitFrame grows by Time.deltaTime and the label shows 5 minus its whole seconds. Once it passes 5, the payout runs without condition:
- if the focused slot's gauge is at 10 or more, the gauge resets and a soul stone is added;
- 10 base items are subtracted;
- data is saved;
- Open restarts the run.

Nothing in the class lets the popup stop or shorten that countdown. A player who meant to quit, or who triggered it through auto mode, loses the items anyway. A player who wants to go again has to sit through the full five seconds.

I want two public handlers that a popup button can be wired to. Both paths should share one payout, so I move the payout block out of UpdateContinue into a private ContinueRun method. The timed branch then just calls ContinueRun, and OnClick_ContinueNow calls the same method. Keeping a single copy matters because it touches saved state: the gauge, the soul stone list, gSoulItemBase and both SAVE calls. Two diverging copies of that would be easy to break.

I considered a simpler skip that only pushes m_ClearWaitFrame to 5 and lets the next frame pay out. I rejected it because it depends on frame timing and does not make the shared behaviour explicit. The "spent on every continue" comment moves with the subtraction so it stays true.

OnClick_ContinueCancel only acts while the continue popup is active. It zeroes m_ClearWaitFrame, so a popup that lingers during its close motion cannot reach the five-second threshold. It then closes the popup with OnClick_Close, which Open already uses to hide it. Finally it leaves through m_POPDungeon.OnClick_Out_Dungeon, the same exit OnClick_Finish uses.

OnClick_ContinueNow also requires the popup to be active, and it checks gSoulItemBase >= 10. That check mirrors the gate the auto path uses before opening the popup, so a stray click can never drive the count below zero. A repeated click after Open should find the popup closed. Open resets m_ClearWaitFrame and calls OnClick_Close, which probably hides it immediately, as the class already relies on.

Nothing else changes. The timed payout happens at the same moment with the same effects, and callers that use Init, Open, Close and gStart are untouched.

Example: focus 1, gauge 10, 23 base items.
- Today, after five seconds the gauge becomes 0, one stone is added, the items drop to 13, and the run reopens.
- With cancel pressed at 2 seconds, the items stay at 23, the gauge stays at 10 and the player leaves.
- With continue-now pressed at 1.2 seconds, the result is the same as today, just earlier.

A test should pin these down:
- cancel spends nothing and is a no-op while the popup is hidden;
- continue-now matches the timed payout exactly;
- the timed path still fires after five seconds.

@@ -299,6 +299,52 @@
 	{
 		m_POPDungeon.OnClick_Out_Dungeon();
 	}
+
+	/// <summary>
+	/// Skips the rest of the continue countdown and restarts at once, with the same payout and cost.
+	/// </summary>
+	public void OnClick_ContinueNow()
+	{
+		if(m_POPContinue.gameObject.activeSelf == true && DEF.gSoulItemBase >= 10)
+		{
+			ContinueRun();
+		}
+	}
+
+	/// <summary>
+	/// Stops the continue countdown before anything is spent and leaves the dungeon.
+	/// </summary>
+	public void OnClick_ContinueCancel()
+	{
+		if(m_POPContinue.gameObject.activeSelf == true)
+		{
+			m_ClearWaitFrame = 0;
+			m_POPContinue.OnClick_Close();
+			m_POPDungeon.OnClick_Out_Dungeon();
+		}
+	}
+
+	/// <summary>
+	/// Pays out the slot's soul stone if its gauge is full, spends 10 base items, saves and reopens.
+	/// </summary>
+	private void ContinueRun()
+	{
+		// Get Reward
+		int tFocus = DEF.gDungeonSoulFocus;
+		if(DEF.gDungeonSoulGage[tFocus] >= 10)
+		{
+			DEF.gDungeonSoulGage[tFocus] = 0;
+			DEF.GetSoulStoneList((DEF.SoulStone)DEF.gDungeonSoulRewardSort[tFocus]).Add(new struct_soulstone(DEF.gDungeonSoulRewardLevel[tFocus]));
+			m_POPDungeon.ChangeSoulDungeonReward();
+		}
+
+		// Spent on every continue, whether or not the gauge paid out.
+		DEF.gSoulItemBase -= 10;
+		DEF.SAVE();
+		DEF.SAVE_DEVICE();
+
+		Open();
+	}
 	
 	public void OnClick_GoHero()
 	{
@@ -893,21 +939,7 @@
 				m_UIContinueTime.text = (5 - (int)m_ClearWaitFrame).ToString();
 				if(m_ClearWaitFrame > 5)
 				{
-					// Get Reward
-					int tFocus = DEF.gDungeonSoulFocus;
-					if(DEF.gDungeonSoulGage[tFocus] >= 10)
-					{
-						DEF.gDungeonSoulGage[tFocus] = 0;
-						DEF.GetSoulStoneList((DEF.SoulStone)DEF.gDungeonSoulRewardSort[tFocus]).Add(new struct_soulstone(DEF.gDungeonSoulRewardLevel[tFocus]));
-						m_POPDungeon.ChangeSoulDungeonReward();
-					}
-
-					// Spent on every continue, whether or not the gauge paid out.
-					DEF.gSoulItemBase -= 10;
-					DEF.SAVE();
-                    DEF.SAVE_DEVICE();
-
-					Open();
+					ContinueRun();
 				}
 			}
 		}
